On the tutorial main menu, the download gauge opens whenever the bundle total is above zero, even when every bundle has already been counted as done. A player who enters with nothing left to download can see the gauge open, only for the next update to hide it. When bundles really are pending, the gauge opens without its count, percent and fill being set, so it can show leftover values first. The gauge should open only while downloads remain, and show the current figures from the moment it opens. Progress during the download should look as it does now.

The gauge is governed by two different questions. On enter, outside intro mode, the code asks whether DownLoadBundleCount is greater than zero and opens the gauge if so. In OnUpdate the code asks whether CntDounLoadBundle is less than DownLoadBundleCount. The second is the real meaning of "still downloading"; the first only says that a batch exists. The two agree when nothing was ever queued and when a batch is under way, but they disagree once a batch has finished and its total has not gone back to zero.

Take a total of 5 with 5 done. At present OnEnter sees 5 > 0 and activates the gauge. The next OnUpdate sees that 5 < 5 is false, takes the else branch and hides it. If a frame is drawn in between, the player gets a gauge for work that is already complete. The menu is pushed both from the network code and from its own scene script, so arriving here after the downloads are over is probably an ordinary path. Whether BundleManager ever resets its total after a batch still has to be checked, but the screen should not depend on that.

The second half of the problem is what the gauge says when it legitimately opens. The fill, the count text and the percent text are written only in OnUpdate. OnEnter activates the object and leaves all three as they were, either as laid out in the prefab or as left by an earlier visit if the instance is reused. With a total of 5, 2 done and file progress of 0.437, the present code opens the gauge with those old values, and only the following update gives "3/5", "44%" and a fill of 0.437.

Both faults come from enter and update having separate ideas of the gauge's state, so I want a single place that decides it. UpdateDownloadGauge makes the comparison OnUpdate already makes: while bundles remain it activates the gauge and writes the three values, otherwise it hides the gauge. OnEnter calls it once after setting mShowDwonload, and OnUpdate calls it for as long as that flag is set. For 5 of 5, enter now leaves the gauge hidden straight away. For 2 of 5 at 0.437, enter itself produces "3/5", "44%" and 0.437.

The smaller alternative is to correct only the condition in OnEnter. That cures the finished batch but still opens a pending gauge with old figures. Copying the three assignments into OnEnter would cure that too, at the price of two copies of the counter and percent formatting that could drift apart.

Inside the new method I activate the gauge before writing to it. The labels are UIText components, and I would rather not rely on them accepting text while their parent is inactive. Both steps happen in the same call, so nothing is drawn in between. The activation is repeated on every update while a download runs, but setting an active object active again changes nothing, so a guard around it would only add noise.

Hiding keeps going through AddDownloadGaugeActive(false), so tracking still stops when the gauge hides, as the comment in the completion branch says. I am not making the gauge come back for bundles queued after that point; that would be a different behaviour. With a total of 0 and 0 done, 0 < 0 is false and the gauge stays hidden, as today. One thing does move: GetFileProgress is now read during enter as well, slightly earlier than before. The condition guarding it is the same, so it is probably safe, but it is worth checking against a batch whose first file has not started.

A test should enter the menu outside intro mode with three states. With 5 of 5 the gauge must be inactive right after OnEnter, before any update. With 2 of 5 at 0.437 it must be active and already read "3/5" and "44%". With 0 of 0 it must stay inactive. A further case should move the done count from 4 to 5 between updates and confirm that the gauge hides on the next one.

@@ -2,7 +2,8 @@
  * Runs the tutorial main menu screen. On enter it shows combined free and paid star and GP plus
  * the drink count, then branches. In intro mode it hides the download gauge and game mode button,
  * gives up the single game, and opens the new-user popup, the start popup, or starts the game
- * directly. Otherwise a bundle download gauge is shown while bundles are pending, and OnUpdate
+ * directly. Otherwise a bundle download gauge is shown, with its current count and percent, if
+ * bundles are still pending on enter, and OnUpdate
  * advances it until the completed count reaches the total. OnGameModeBtn leaves for the game mode
  * screen with a BACK-only top menu and a bottom menu.
  */
@@ -72,14 +73,8 @@
         {
             mShowDwonload = true;
             // 추가 다운로드 체크
-            if (SingletonMonoBehaviour<BundleManager>.Instance.DownLoadBundleCount > 0)
-            {
-                AddDownloadGaugeActive(true);
-            }
-            else
-            {
-                AddDownloadGaugeActive(false);
-            }
+            // Done here as well as in OnUpdate, so the gauge never opens with old values.
+            UpdateDownloadGauge();
         }
 
     }
@@ -90,20 +85,7 @@
 
         // 추가 다운로드
         if (mShowDwonload) {
-            // The counter is 1-based on the current file, so 2 done of 5 shows "3/5". The percent
-            // is rounded with no decimals, so 0.437 shows "44%".
-            if (SingletonMonoBehaviour<BundleManager>.Instance.CntDounLoadBundle < SingletonMonoBehaviour<BundleManager>.Instance.DownLoadBundleCount)
-            {
-                float progress = SingletonMonoBehaviour<BundleManager>.Instance.GetFileProgress();
-                m_AddDownGauge.fillAmount = progress;
-                m_TotalCnt.text = string.Format("{0}/{1}", SingletonMonoBehaviour<BundleManager>.Instance.CntDounLoadBundle + 1, SingletonMonoBehaviour<BundleManager>.Instance.DownLoadBundleCount);
-                m_FilePercent.text = string.Format("{0:F0}%", progress * 100f);
-            }
-            else
-            {
-                // Once all bundles are counted done, the gauge hides and tracking stops.
-                AddDownloadGaugeActive(false);
-            }
+            UpdateDownloadGauge();
         }
     }
 
@@ -116,6 +98,29 @@
            mShowDwonload = false;
         }
         m_AddDownGaugeObj.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows the gauge with the current figures while bundles remain, and hides it otherwise. The
+    /// total alone is not enough to tell, since it can stay above zero after the last bundle.
+    /// </summary>
+    private void UpdateDownloadGauge() {
+        if (SingletonMonoBehaviour<BundleManager>.Instance.CntDounLoadBundle < SingletonMonoBehaviour<BundleManager>.Instance.DownLoadBundleCount)
+        {
+            AddDownloadGaugeActive(true);
+
+            // The counter is 1-based on the current file, so 2 done of 5 shows "3/5". The percent
+            // is rounded with no decimals, so 0.437 shows "44%".
+            float progress = SingletonMonoBehaviour<BundleManager>.Instance.GetFileProgress();
+            m_AddDownGauge.fillAmount = progress;
+            m_TotalCnt.text = string.Format("{0}/{1}", SingletonMonoBehaviour<BundleManager>.Instance.CntDounLoadBundle + 1, SingletonMonoBehaviour<BundleManager>.Instance.DownLoadBundleCount);
+            m_FilePercent.text = string.Format("{0:F0}%", progress * 100f);
+        }
+        else
+        {
+            // Once all bundles are counted done, the gauge hides and tracking stops.
+            AddDownloadGaugeActive(false);
+        }
     }
 
     public void AddDownloadClick() {
